The level 2_4 audio class names each of its eight effect clips twice: once where the clip is taken from the shared audio asset, and again where it is preloaded. Nothing ties the two lists together. A clip added only to the first is silently never preloaded, and one added only to the second is unset when preloading reaches it. Make it enough to state a clip once for it to be both available and preloaded. The clips, the names other scripts play them by, and the preload order must stay as they are.

The class does two jobs for the same eight clips. SetAudioFx copies each one from SingletonSo<EggAudioFxSo>.Instance into a property of the same name, and PreLoad then calls PreLoad() on each of those properties. The two methods spell out the same names by hand, in the same order, and only a pair of comments says they belong together.

The cause of the weakness is that duplication. The existing comment in SetAudioFx already warns about one half of it: a property left out there would be unset when PreLoad reaches it. The other half goes unmentioned and is harder to notice. If a clip is assigned but forgotten in PreLoad, nothing fails at all. The property holds a clip, callers can play it, and the only symptom is probably a late load the first time the sound is needed, which is what preloading is there to avoid.

A ninth clip makes this concrete. Under the present lines, assigning it in SetAudioFx and stopping there gives nine assigned properties and eight PreLoad() calls, with no complaint. Doing the reverse, naming it in PreLoad but not assigning it, leaves the property at its default, which is probably null, so the call fails while the level is waking up. I want both mistakes to become impossible to make by omission, and that means the assignment itself has to be what causes the preload.

So I pass each clip through a small private method, RegisterFx, on its way into its property. It adds the clip to a private list and returns the same clip, which keeps every assignment a single statement. PreLoad then walks the list and no longer names any clip. With the new lines, a ninth clip assigned in the same style as the others gives nine entries and nine PreLoad() calls, and there is no second list left to forget.

I considered lighter and heavier alternatives. Building an array of the eight properties inside PreLoad would shorten the method but still be a second list of names, so it would drift just as easily. Finding the properties by reflection would remove the names altogether, but it would also pick up anything of that type that happens to be inherited, it would not promise the order, and it would hide the link that I want to be plain to a reader. Returning the clip from a registering method stays close to how SetAudioFx already reads.

Order deserves care, because the preload sequence should not shift. Today both methods run from Level_2_4_PullSwitchFx through Level_2_4_Train_RingFx, the two arrival clips and the two PoisonFactory clips to Level_2_4_Chair_Sit_Fx and Level_2_4_Chair_SitBackFx. Since the list fills in assignment order, PullSwitchFx sits at index 0 and SitBackFx at index 7, and the loop visits them exactly as the present calls do. Each property also still ends up with the very clip the asset supplies, so PlayClip() calls made through Instance in the player, train and factory scripts get the same objects as before.

Running SetAudioFx more than once is the case the list introduces. Today a second run would merely overwrite the properties, and PreLoad would still make eight calls. A list that only grew would hold sixteen entries after two runs and preload everything twice, so SetAudioFx clears it before the first assignment. I place the clear after base.SetAudioFx(), next to the assignments it protects, and since the list is private the base class cannot have put anything in it.

A clip that is missing from the asset should keep behaving as it does now. I do not filter it out when it is registered: it goes into the list, and the loop calls PreLoad() on it at the same position the direct call has today. Skipping it quietly would hide a broken asset, and that is a different decision from the one I am making here.

There are two limits to be honest about. The properties keep their public setters, so code that assigns one directly bypasses the list; the comment beside the list says that assignments meant to be preloaded go through RegisterFx. Likewise, a subclass that swapped a clip after SetAudioFx would see the originally registered clip preloaded and not its replacement. I doubt such a subclass exists, but that still has to be checked. The dependence on order also changes character: if PreLoad ever ran first it would find an empty list and do nothing, where today it would reach unset properties. The header comment relies on Base.Awake for that order, and I reword it to say what now depends on it.

A test should pin down the pairing and not the helper. After the object wakes, each of the eight properties should be the same clip as its counterpart on the asset, and each clip should have been preloaded once, in the order given above. Calling the two steps a second time should give eight further preloads, not sixteen, which covers the clearing.

@@ -1,9 +1,11 @@
 /*
  * Level 2_4 audio: on Awake, sets the static Instance, then SetAudioFx copies eight effect clips
- * from the shared EggAudioFxSo singleton and PreLoad preloads all of them. Base.Awake guarantees
- * that order, which PreLoad needs because it calls into each assigned property. Clips are grouped
- * by the object they belong to, and other scripts read them through Instance.
+ * from the shared EggAudioFxSo singleton, registering each one for preloading as it is assigned.
+ * PreLoad then preloads every registered clip in that order. Base.Awake guarantees that SetAudioFx
+ * runs first, which PreLoad needs because nothing is registered before it. Clips are grouped by
+ * the object they belong to, and other scripts read them through Instance.
  */
+using System.Collections.Generic;
 using data;
 using so;
 using other;
@@ -21,6 +23,10 @@
         #endregion
 
         #region  fx
+
+        // Clips to preload, in the order SetAudioFx assigns them. A property that should be
+        // preloaded has to get its clip through RegisterFx.
+        private readonly List<FxAudioSourceClip> registeredFx = new List<FxAudioSourceClip>();
 
         public FxAudioSourceClip Level_2_4_PullSwitchFx { get; set; }
 
@@ -42,6 +48,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Puts the clip on the preload list and hands it back, so that assigning a property and
+        /// scheduling its preload are one statement.
+        /// </summary>
+        private FxAudioSourceClip RegisterFx(FxAudioSourceClip clip)
+        {
+            registeredFx.Add(clip);
+            return clip;
+        }
+
         protected override void Awake()
         {
             Instance = this;
@@ -53,37 +69,34 @@
         {
             base.SetAudioFx();
             
-            // Every assignment reads the same singleton asset; a property left out here would be
-            // unset when PreLoad reaches it.
-            Level_2_4_PullSwitchFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_4_PullSwitchFx;
+            // Start from an empty list, so that a second run does not preload clips twice.
+            registeredFx.Clear();
+
+            // Every assignment reads the same singleton asset, and its place here is also its
+            // place in the preload order.
+            Level_2_4_PullSwitchFx = RegisterFx(SingletonSo<EggAudioFxSo>.Instance.Level_2_4_PullSwitchFx);
             
-            Level_2_4_Train_RingFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_4_Train_RingFx;
+            Level_2_4_Train_RingFx = RegisterFx(SingletonSo<EggAudioFxSo>.Instance.Level_2_4_Train_RingFx);
             
-            Level_2_4_Train_HikarianNozomi_ComeFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_4_Train_HikarianNozomi_ComeFx;
-            Level_2_4_Train_BlackExpress_ComeFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_4_Train_BlackExpress_ComeFx;
+            Level_2_4_Train_HikarianNozomi_ComeFx = RegisterFx(SingletonSo<EggAudioFxSo>.Instance.Level_2_4_Train_HikarianNozomi_ComeFx);
+            Level_2_4_Train_BlackExpress_ComeFx = RegisterFx(SingletonSo<EggAudioFxSo>.Instance.Level_2_4_Train_BlackExpress_ComeFx);
             
-            Level_2_4_PoisonFactory_SuccessFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_4_PoisonFactory_SuccessFx;
-            Level_2_4_PoisonFactory_FailFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_4_PoisonFactory_FailFx;
+            Level_2_4_PoisonFactory_SuccessFx = RegisterFx(SingletonSo<EggAudioFxSo>.Instance.Level_2_4_PoisonFactory_SuccessFx);
+            Level_2_4_PoisonFactory_FailFx = RegisterFx(SingletonSo<EggAudioFxSo>.Instance.Level_2_4_PoisonFactory_FailFx);
 
-            Level_2_4_Chair_Sit_Fx = SingletonSo<EggAudioFxSo>.Instance.Level_2_4_Chair_Sit_Fx;
+            Level_2_4_Chair_Sit_Fx = RegisterFx(SingletonSo<EggAudioFxSo>.Instance.Level_2_4_Chair_Sit_Fx);
 
-            Level_2_4_Chair_SitBackFx = SingletonSo<EggAudioFxSo>.Instance.Level_2_4_Chair_SitBackFx;
+            Level_2_4_Chair_SitBackFx = RegisterFx(SingletonSo<EggAudioFxSo>.Instance.Level_2_4_Chair_SitBackFx);
         }
 
         protected override void PreLoad() 
         {
             base.PreLoad();
-            // Preloads all eight clips, following the grouping used in SetAudioFx.
-            Level_2_4_PullSwitchFx.PreLoad();
-            Level_2_4_Train_RingFx.PreLoad();
-            Level_2_4_Train_HikarianNozomi_ComeFx.PreLoad();
-            Level_2_4_Train_BlackExpress_ComeFx.PreLoad();
-
-            Level_2_4_PoisonFactory_SuccessFx.PreLoad();
-            Level_2_4_PoisonFactory_FailFx.PreLoad();
-
-            Level_2_4_Chair_Sit_Fx.PreLoad();
-            Level_2_4_Chair_SitBackFx.PreLoad();
+            // Preloads every clip SetAudioFx registered, in the order it assigned them.
+            foreach (FxAudioSourceClip clip in registeredFx)
+            {
+                clip.PreLoad();
+            }
         }   
     }
 }
